A tune value holds its orientation either as three angles or as a four-part rotation, and nothing on it says which one was stored. Someone who reads the angles of a rotation value, or the four parts of an angle value, gets plain zeros that look like real data.

Let callers see what a tune value holds, and read or set its orientation in either form whichever one it stores. Angles are in degrees, turning about z, then y, then x. Asking a translation for an orientation should fail clearly. Existing constructors and properties must behave as today.

The class packs three different things into one object. The three-number constructor looks at the name: exactly "trans" or "trans_default" fills the translation fields, and every other name fills the angle fields. The four-number constructor fills the four rotation fields. Whatever is not filled stays 0, as the class summary says itself.

The trouble is that the choice is made and then forgotten. After construction only the name is left as a hint, and the name does not separate an angle value from a rotation value, because the four-number constructor accepts any name at all. A reader of x_angle on a rotation value gets 0 with no sign that the number means nothing. A zero angle is also a perfectly good angle, so the mistake does not show.

So the first need is to remember the kind at the moment it is decided. Both constructors know it: the branch on the name knows translation from angles, and the other constructor is always a rotation. I record it in a readonly field and expose it as Kind. Repeating the name test later, outside the constructor, would leave two places to keep in step and would still not recognise a rotation.

The second need is the orientation itself. Angles and a four-part rotation describe the same thing, so a caller should not have to care which one a value happens to store. I add a pair of reading methods, GetAngles and GetRotation, and a matching pair for writing, SetAngles and SetRotation. Each copies the numbers when the stored form is the requested one and converts otherwise.

The tempting alternative is to fill all the fields in the constructors, so that x_angle on a rotation value simply becomes right. I reject it because it changes what existing properties return, and the two forms would drift apart as soon as one field is set alone. Keeping one stored form per value avoids any question of which is current. The existing properties keep their meaning, and the comments on Rotq1 and x_angle now point to the methods that serve both kinds.

The conversion needs a convention, and part of it can be grounded in the program. The tune tests expect 90.0 for a z angle and 0.7071068 for Rotq4 on a rotation, which fits degrees, with q4 as the z part and q1 as the scalar part. The order of turns is not settled by that, since a turn about one axis looks the same in every order. I take z, then y, then x, the usual order for robot Euler angles, and write it into the documentation. It still has to be checked against how the controller side treats these angles.

Take an angle value built with 0, 0, 90. Today its four rotation fields are all 0, which is not a rotation at all. With the new methods, GetRotation gives about 0.7071068, 0, 0, 0.7071068, while the stored angles remain 0, 0, 90 because reading writes nothing back.

In the other direction, a rotation value built with 0.7071068, 0, 0, 0.7071068 has 0 in all three angle fields today. GetAngles divides the parts by their length, then finds 0 for x, 0 for y and 90 for z within rounding. The division matters because the constructor stores the parts as given and nothing normalizes them. Parts of 1, 0, 0, 1 therefore lead to the same angles, and the stored numbers stay untouched.

A y angle of plus or minus 90 degrees is the awkward case. There the turns about x and z act about the same line, so only their combination is determined, and the ordinary formulas take the arctangent of two values near zero. When the sine of y goes beyond 0.9999999 in size, I set x to 0 and give the whole remaining turn to z. Angles of 30, 90, 50 taken through a rotation and back become 0, 90, 20, which is different numbers for the same orientation. I also clamp the sine to the range from -1 to 1, so rounding cannot push the arcsine into returning NaN.

Four zero parts describe no rotation, and dividing by their length would spread NaN. The conversion to angles throws InvalidOperationException for that input before it assigns anything, so a failed SetRotation on an angle value leaves the old angles in place. On a value that stores a rotation, SetRotation keeps the parts exactly as given, zeros included, in line with the constructor.

A translation has no orientation, and all four methods refuse it with InvalidOperationException carrying the value's name. Returning zeros there would bring back the very ambiguity I want to remove. A caller that walks over mixed values can look at Kind first. The refusal comes only from the new methods, so no existing call path gains an exception.

The name rule itself stays as it is, including its case sensitivity. A value named "Trans" with three numbers is still stored as angles, and Kind now says so openly. Loosening the match would change where existing data lands, and the project loading code passes an XML node name straight into this constructor, so I leave that alone. Kind only reports the decision.

Two properties of the results deserve a mention for anyone comparing numbers. A rotation and its negated counterpart mean the same orientation, and I do not force a sign: a z angle of 270 gives a q1 of about -0.7071068 and a q4 of about 0.7071068, which reads back as a z angle of -90. Comparisons should therefore be made on orientations, or on angles kept within half a turn, with a tolerance.

Tests should pin the kind for "trans", "trans_default", some other name and the four-number constructor. They should check the 90 degree z example in both directions, and a case with three different non-zero angles going there and back, since only a mixed case catches a wrong sign or order. Beyond that I want the 30, 90, 50 case, unnormalized parts, four zeros, a refused translation, and a SetAngles on a rotation value that changes the four parts while x_angle stays at 0.

@@ -4,8 +4,31 @@
 namespace DRAVEVIO.Robotics.Processes.PickMaster
 {
   /// <summary>
+  /// Tells which group of fields a tune value stores its numbers in.
+  /// </summary>
+  public enum PmTuneValueKind
+  {
+    /// <summary>
+    /// x, y and z translation
+    /// </summary>
+    Translation,
+
+    /// <summary>
+    /// x, y and z angles in degrees
+    /// </summary>
+    Angles,
+
+    /// <summary>
+    /// Four-part rotation, q1 to q4
+    /// </summary>
+    Rotation
+  }
+
+  /// <summary>
   /// This holds tuning values of one kind, chosen by name: translation, Euler-style angles, or a
-  /// four-part rotation. Fields of the other kinds stay 0.
+  /// four-part rotation. Fields of the other kinds stay 0. Kind tells which one is stored.
+  /// The orientation of an angle or rotation value can be read and set in either form with
+  /// GetAngles, GetRotation, SetAngles and SetRotation.
   /// </summary>
   public class PmTuneValue : IDisposable
   {
@@ -13,9 +36,9 @@
     /// Constructor for the translation or angle properties.
     /// </summary>
     /// <param name="Name">Tune value name</param>
-    /// <param name="x">x translation or angle</param>
-    /// <param name="y">y translation or angle</param>
-    /// <param name="z">z translation or angle</param>
+    /// <param name="x">x translation, or x angle in degrees</param>
+    /// <param name="y">y translation, or y angle in degrees</param>
+    /// <param name="z">z translation, or z angle in degrees</param>
     public PmTuneValue( string Name, double x, double y, double z)
     {
       _name   = Name;
@@ -23,12 +46,14 @@
       // fields. Every other name stores the three values as angles.
       if (Name == "trans" || Name == "trans_default" )
       {
+      _kind   = PmTuneValueKind.Translation;
       _transX = x;
       _transY = y;
       _transZ = z;
       }
       else
       {
+      _kind    = PmTuneValueKind.Angles;
       _x_angle = x;
       _y_angle = y;
       _z_angle = z;
@@ -38,10 +63,17 @@
     /// <summary>
     /// Constructor for the rotation properties.
     /// </summary>
+    /// <param name="Name">Tune value name</param>
+    /// <param name="q1">Scalar part of the rotation</param>
+    /// <param name="q2">x part of the rotation</param>
+    /// <param name="q3">y part of the rotation</param>
+    /// <param name="q4">z part of the rotation</param>
     public PmTuneValue(string Name, double q1, double q2, double q3, double q4)
     {
       _name   = Name;
-      // The four components are stored as given. Nothing normalizes them.
+      _kind   = PmTuneValueKind.Rotation;
+      // The four components are stored as given. Only the conversion to angles normalizes them,
+      // and it works on copies.
       _rotq1   = q1;
       _rotq2   = q2;
       _rotq3   = q3;
@@ -56,6 +88,11 @@
     private string _name;
 
     /// <summary>
+    ///  Kind of the stored values, decided by the constructor
+    /// </summary>
+    private readonly PmTuneValueKind _kind;
+
+    /// <summary>
     ///  x translation value
     /// </summary>
     private double _transX;
@@ -138,6 +175,14 @@
     {
       get { return _name; }
     }
+
+    /// <summary>
+    /// Returns which kind of values is stored
+    /// </summary>
+    public PmTuneValueKind Kind
+    {
+      get { return _kind; }
+    }
     
     /// <summary>
     /// Returns the x translation value
@@ -168,7 +213,8 @@
 
     
     /// <summary>
-    /// Returns the q1 value
+    /// Returns the q1 value, the scalar part of the rotation. The constructors fill q1 to q4
+    /// only for rotation values. GetRotation serves angle values too.
     /// </summary>
     public double Rotq1
     {
@@ -204,7 +250,8 @@
     }
 
     /// <summary>
-    /// Returns x angle
+    /// Returns x angle in degrees. The constructors fill the three angles only for angle
+    /// values. GetAngles serves rotation values too.
     /// </summary>
     public double x_angle
     {
@@ -270,6 +317,150 @@
     }
   
    #endregion
+
+    #region Orientation
+
+    // Angles are in degrees and turn about z, then y, then x, each about the already turned axes.
+
+    /// <summary>
+    /// Above this sine of the y angle, the x and z angles can no longer be told apart.
+    /// </summary>
+    private const double SingularSine = 0.9999999;
+
+    /// <summary>
+    /// Reads the orientation as angles in degrees, converting a stored rotation if needed.
+    /// Throws InvalidOperationException for a translation or a rotation of four zeros.
+    /// </summary>
+    public void GetAngles(out double x, out double y, out double z)
+    {
+      CheckOrientation();
+      if (_kind == PmTuneValueKind.Rotation)
+      {
+        RotationToAngles(_rotq1, _rotq2, _rotq3, _rotq4, out x, out y, out z);
+      }
+      else
+      {
+        x = _x_angle;
+        y = _y_angle;
+        z = _z_angle;
+      }
+    }
+
+    /// <summary>
+    /// Reads the orientation as a four-part rotation, converting stored angles if needed.
+    /// Throws InvalidOperationException for a translation.
+    /// </summary>
+    public void GetRotation(out double q1, out double q2, out double q3, out double q4)
+    {
+      CheckOrientation();
+      if (_kind == PmTuneValueKind.Angles)
+      {
+        AnglesToRotation(_x_angle, _y_angle, _z_angle, out q1, out q2, out q3, out q4);
+      }
+      else
+      {
+        q1 = _rotq1;
+        q2 = _rotq2;
+        q3 = _rotq3;
+        q4 = _rotq4;
+      }
+    }
+
+    /// <summary>
+    /// Sets the orientation from angles in degrees. The value keeps its kind.
+    /// Throws InvalidOperationException for a translation.
+    /// </summary>
+    public void SetAngles(double x, double y, double z)
+    {
+      CheckOrientation();
+      if (_kind == PmTuneValueKind.Rotation)
+      {
+        AnglesToRotation(x, y, z, out _rotq1, out _rotq2, out _rotq3, out _rotq4);
+      }
+      else
+      {
+        _x_angle = x;
+        _y_angle = y;
+        _z_angle = z;
+      }
+    }
+
+    /// <summary>
+    /// Sets the orientation from a four-part rotation. The value keeps its kind.
+    /// Throws InvalidOperationException for a translation, or if four zeros are to become angles.
+    /// </summary>
+    public void SetRotation(double q1, double q2, double q3, double q4)
+    {
+      CheckOrientation();
+      if (_kind == PmTuneValueKind.Angles)
+      {
+        RotationToAngles(q1, q2, q3, q4, out _x_angle, out _y_angle, out _z_angle);
+      }
+      else
+      {
+        _rotq1 = q1;
+        _rotq2 = q2;
+        _rotq3 = q3;
+        _rotq4 = q4;
+      }
+    }
+
+    private void CheckOrientation()
+    {
+      if (_kind == PmTuneValueKind.Translation)
+      {
+        throw new InvalidOperationException("Tune value '" + _name + "' is a translation and has no orientation.");
+      }
+    }
+
+    private static void AnglesToRotation(double x, double y, double z,
+      out double q1, out double q2, out double q3, out double q4)
+    {
+      // Half angles in radians
+      double cx = Math.Cos(x * Math.PI / 360.0);
+      double sx = Math.Sin(x * Math.PI / 360.0);
+      double cy = Math.Cos(y * Math.PI / 360.0);
+      double sy = Math.Sin(y * Math.PI / 360.0);
+      double cz = Math.Cos(z * Math.PI / 360.0);
+      double sz = Math.Sin(z * Math.PI / 360.0);
+
+      q1 = cx * cy * cz + sx * sy * sz;
+      q2 = sx * cy * cz - cx * sy * sz;
+      q3 = cx * sy * cz + sx * cy * sz;
+      q4 = cx * cy * sz - sx * sy * cz;
+    }
+
+    private static void RotationToAngles(double q1, double q2, double q3, double q4,
+      out double x, out double y, out double z)
+    {
+      double length = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+      if (length == 0.0)
+      {
+        throw new InvalidOperationException("A rotation of four zeros has no angles.");
+      }
+      q1 /= length;
+      q2 /= length;
+      q3 /= length;
+      q4 /= length;
+
+      const double toDegrees = 180.0 / Math.PI;
+      // Rounding can push the sine slightly past 1, which Asin answers with NaN.
+      double sinY = Math.Max(-1.0, Math.Min(1.0, 2.0 * (q1 * q3 - q2 * q4)));
+      y = Math.Asin(sinY) * toDegrees;
+      if (Math.Abs(sinY) > SingularSine)
+      {
+        // x and z turn about the same line here, so z takes the whole turn.
+        x = 0.0;
+        z = Math.Atan2(2.0 * (q1 * q4 - q2 * q3), 1.0 - 2.0 * (q2 * q2 + q4 * q4)) * toDegrees;
+      }
+      else
+      {
+        x = Math.Atan2(2.0 * (q1 * q2 + q3 * q4), 1.0 - 2.0 * (q2 * q2 + q3 * q3)) * toDegrees;
+        z = Math.Atan2(2.0 * (q1 * q4 + q2 * q3), 1.0 - 2.0 * (q3 * q3 + q4 * q4)) * toDegrees;
+      }
+    }
+
+    #endregion
 
     #region IDisposable Members
 
